The blur runs its render callback on every camera frame, and each frame it does more work than it needs to. Four shader properties are set by string name, so each name is hashed again every frame. The material accessor is evaluated five times per frame. The level, distance and screen resolution are pushed to the material even when they have not changed. Only the time value really changes from frame to frame. The blur should keep looking the same while the per-frame cost goes down to what actually changed.

OnRenderImage is the hot path of this component. The camera calls it once per frame. When SCShader is set, it advances TimeX and wraps it to 0 once it passes 100. It then calls material.SetFloat("_TimeX", …), material.SetFloat("_Level", Level), material.SetVector("_Distance", Distance) and material.SetVector("_ScreenResolution", new Vector4(sourceTexture.width, sourceTexture.height, 0, 0)), and finally blits with material. That is five reads of the material property. Each read does the Unity object comparison SCMaterial == null, which is more than a plain reference check. It is also four string-keyed property sets, and each one turns the name into a property id again.

Only _TimeX changes every frame. Level and Distance change only when someone writes ChangeLevel or ChangeDistance, which Update copies in during play mode, or when the inspector is edited outside play mode. SlotSpinningHandler holds a reference to this component on the first camera. It probably drives the blur through those statics, and that happens at discrete moments, not continuously. The screen resolution changes only when the render target size changes. Resending all three every frame is pure overhead.

I plan three things. First, resolve the four property ids once into static readonly ints with Shader.PropertyToID, and use the int overloads of SetFloat and SetVector. Resolving ids in a static field initializer is a common Unity pattern and safe for this call. Second, read material once into a local at the top of the shader branch and use that local for every set and for the Blit. Third, keep the values last sent to the material (level, distance, width and height) and upload Level, Distance and _ScreenResolution only when they differ from those or when the material is new. _TimeX stays unconditional, because it really does change every frame.

The new-material case matters most. The material is private and created lazily by the getter. OnDisable destroys it, so after a disable and enable cycle the getter builds a fresh Material that holds none of the values sent before. If I tracked only the last-sent values, a re-enabled component with unchanged Level and Distance would never push them to the new material, and the shader would run with its defaults. So the getter sets a dirty flag whenever it creates a material. The flag starts out true, so the very first frame sends everything. OnRenderImage clears it after the conditional uploads. The dirty flag lives in the getter, and the getter is the only place the material is created, so it also covers the material going missing for any other reason, because the null check is still there. I also set the flag in OnDisable next to the destroy, so the intent is plain at the point where the material goes away.

The order inside OnRenderImage follows from this. The local has to be taken from the getter before any of the dirty checks. If the checks read the flag first, a frame that recreates the material would see a stale false flag and skip the uploads.

For Distance I compare the x and y components exactly rather than using Vector2's != operator. Unity's Vector2 equality is approximate: it treats vectors whose squared difference is below a tiny epsilon as equal. A very small change to the distance would then never reach the shader, which differs from today, where every value is sent. Exact float comparison keeps the visible result identical. Level is an int and the width and height are ints, so those comparisons are exact anyway. Level is still sent through SetFloat as a float, as it is now.

For the resolution I read sourceTexture.width and sourceTexture.height once into locals. Each of those is a native property read, and the current code reads them inside the Vector4 constructor on every frame. The Vector4 is built only when the size or the material changes. It is a struct, so this is not an allocation issue. It just skips the call and the upload.

Other approaches suggest themselves but I am not taking them. One is to skip the blit entirely when Distance is zero, since a zero offset looks like an identity pass. But I cannot be sure the shader output is bit-identical to the source in that case, and that would change what the camera shows. Another is to move the property updates into Update. That would tie them to the play-mode-only branch there, and under ExecuteInEditMode inspector edits outside play mode would stop reaching the material. Comparing inside OnRenderImage works in both modes. The fallback Blit without a material is untouched, and so is the TimeX wrap at 100.

Here is an example. Take Level 4, Distance (30, 0) and a 1920×1080 source. Today every frame makes four name-keyed sets, with _Level at 4, _Distance at (30, 0, 0, 0) and _ScreenResolution at (1920, 1080, 0, 0), plus five material accesses. With the change, the first frame sends all four values by id and clears the flag. Each later frame sends only _TimeX and makes a single material access. Now suppose a caller sets ChangeLevel to 8 in play mode. Update copies it into Level, the next render sees 8 against the recorded 4, sends _Level 8 once and records 8. The frames after that send only _TimeX again. Suppose instead the component is disabled and re-enabled with Level still 8. The getter builds a new material and marks it dirty, so that frame sends _Level 8, the distance and the resolution again, even though none of them changed.

Callers keep the same surface. Level, Distance, SCShader, ChangeLevel and ChangeDistance stay public with the same types. The new fields are private, apart from the private static ids, so GetComponent<CameraFilterPack_Blur_Regular>() in the handler keeps working unchanged. The header comment says Update copies the statics back every frame and that inspector edits apply only outside play mode. Both statements still hold.

A test for this should pin down three things. After one render with fixed inputs, the material holds exactly the four values above. After a later change to Level or Distance, the next render updates only that value. After an OnDisable and re-enable with no parameter change, the recreated material still ends up with the same _Level, _Distance and _ScreenResolution as before. A frame in which the source size changes, for example 1920×1080 to 1280×720, should leave _ScreenResolution at (1280, 720, 0, 0).

@@ -26,6 +26,20 @@
 
     public static int ChangeLevel;
     public static Vector2 ChangeDistance;
+
+    // Shader property ids, resolved once instead of hashing the names on every frame.
+    private static readonly int TimeXID = Shader.PropertyToID("_TimeX");
+    private static readonly int LevelID = Shader.PropertyToID("_Level");
+    private static readonly int DistanceID = Shader.PropertyToID("_Distance");
+    private static readonly int ScreenResolutionID = Shader.PropertyToID("_ScreenResolution");
+
+    // Values last sent to SCMaterial, so unchanged ones are not uploaded again each frame.
+    private int SentLevel;
+    private Vector2 SentDistance;
+    private int SentWidth;
+    private int SentHeight;
+    // True while SCMaterial holds none of the values above, e.g. right after it is created.
+    private bool MaterialDirty = true;
 	#endregion
 	#region Properties
 	Material material
@@ -37,6 +51,8 @@
 			if(SCMaterial == null)
 			{
 				SCMaterial = new Material(SCShader);
+				// A fresh material holds none of the values sent earlier.
+				MaterialDirty = true;
 				SCMaterial.hideFlags = HideFlags.HideAndDontSave;	
 			}
 			return SCMaterial;
@@ -65,18 +81,41 @@
     {
         if (SCShader != null)
         {
+            // Read once per frame; the property does a Unity null check on every access and may
+            // rebuild the material, which marks it dirty before the checks below.
+            Material mat = material;
+
             TimeX += Time.deltaTime;
             // Keeps the time value sent to the shader small, restarting it from 0 once it passes
             // 100.
             if (TimeX > 100)
                 TimeX = 0;
-            material.SetFloat("_TimeX", TimeX);
+            mat.SetFloat(TimeXID, TimeX);
 
-            material.SetFloat("_Level", Level);
-            material.SetVector("_Distance", Distance);
+            // Level, Distance and the screen size rarely change, so they are only uploaded when
+            // they differ from the values last sent or when the material is new.
+            if (MaterialDirty || Level != SentLevel)
+            {
+                mat.SetFloat(LevelID, Level);
+                SentLevel = Level;
+            }
+            if (MaterialDirty || Distance.x != SentDistance.x || Distance.y != SentDistance.y)
+            {
+                mat.SetVector(DistanceID, Distance);
+                SentDistance = Distance;
+            }
 
-            material.SetVector("_ScreenResolution", new Vector4(sourceTexture.width, sourceTexture.height, 0.0f, 0.0f));
-            Graphics.Blit(sourceTexture, destTexture, material);
+            int width = sourceTexture.width;
+            int height = sourceTexture.height;
+            if (MaterialDirty || width != SentWidth || height != SentHeight)
+            {
+                mat.SetVector(ScreenResolutionID, new Vector4(width, height, 0.0f, 0.0f));
+                SentWidth = width;
+                SentHeight = height;
+            }
+            MaterialDirty = false;
+
+            Graphics.Blit(sourceTexture, destTexture, mat);
         }
         else
         {
@@ -101,6 +140,8 @@
     {
         if (SCMaterial)
             DestroyImmediate(SCMaterial);
+        // The next material starts empty, so every value has to be sent again.
+        MaterialDirty = true;
 
     }
 
